When a ticket is split across kitchen stations, some lines can end up on no station at all: a dish whose category no station lists, or a dish with no category when no catch-all station is live. Today each station's slice simply leaves such a line out, and nothing tells the caller that the kitchen will never see it. Callers need a way to ask, for a given ticket and the current station activity, which lines no live station will print, in ticket order. The answer must always agree with the existing per-station slices, whose contents must stay the same.

PrintLines answers one question: what does this particular station print? It filters the ticket and returns what remains. A line that is filtered out here may be printed by a neighbour, or by nobody, and the result looks the same in both cases. The file already admits that the second case exists, since the comment above the last check says that a category no station in the kitchen lists is dropped, with "dessert" as the example that prints nowhere.

For a kitchen this is the worst kind of miss, because no one sees an error. The order is taken, the drinks come out on their printer, and the dessert is never made. The routing rules themselves look deliberate, so I don't want to change where anything prints. What is missing is a way to learn that a line has no home, so that the point of sale can warn someone or pick another path.

A caller could try to work this out by collecting every slice and subtracting it from the ticket. That is awkward: the same line may appear on several stations, and two equal lines on one ticket are hard to tell apart if the line type compares by value. The caller would also have to remember to ask every live station, including those it has no printer for. The question belongs next to the rules.

The danger in adding it here is writing the rules a second time. A shortcut such as "the category is in no live station's list" would be wrong straight away, because a category listed only by switched-off stations still prints on live stations when there is no live fallback. A live catch-all also takes lines with no category. Two versions of this logic would sooner or later disagree, and a wrong warning is nearly as harmful as none.

So I turn the decision itself into a shared private helper, LineRule, which returns a predicate for one station. It keeps the same checks in the same order: off stations take nothing, a catch-all takes everything, and the rest goes through the category sets. PrintLines becomes a filter with that predicate. The new UnroutedLines builds one predicate for each station in activity.Active and keeps the lines that none of them accepts. Agreement with the slices then follows from the construction.

Take station A listing drinks and live, station B listing hot and off, no fallback, and a ticket with a "hot" line, a "dessert" line and a line with no category. Under the present lines PrintLines for A returns only the "hot" line, because hot is in coveredAny, while dessert is not and the empty category is refused earlier. B returns an empty list. Nothing mentions the other two lines. Under the new lines both slices are the same, and UnroutedLines returns the dessert line and the uncategorised one, in that order.

Now replace A with a live station that has no categories and is not a fallback. Its rule is simply true, so its slice is the whole ticket, as it is now, and UnroutedLines returns an empty list. The opposite extreme is an activity with nothing live: there are no predicates, so every line comes back. I think that is the honest answer, although a shop that has configured no stations at all will get the full ticket too. The caller has to decide whether that deserves a warning, and the doc comment says so.

Building the predicates once matters a little for cost. Each rule gathers its category sets when it is created, and the returned function only does lookups, so a long ticket doesn't rebuild the sets for every line. Within UnroutedLines the rules are put into a list before the filter runs, because a lazy Select would recreate them for each line.

I keep categoryOf inside the predicate instead of passing a category string to it. That way the off and catch-all cases still never call it, just as today. One small difference remains for PrintLines: for a switched-off station it now walks the lines and rejects each one, where before it returned an empty list without touching the sequence. For the lists a ticket is normally held in this has no effect, and the returned list is still new and empty.

The result is about routing and not about hardware. The point-of-sale print code asks PosPrinter for a station's printer before it requests the slice, so a live station with no such printer still counts as a home for its lines here. Folding printers in would mix two questions, and a station may well be served by a screen instead. I name the method for routing for that reason, and state the limit in its comment.

Existing callers need no changes, since both PrintLines signatures stay as they are. UnroutedLines gets the same pair of forms: a generic one over the line shape, and one for KitchenTicketLine that reads CategoryId. The two comments in the routing code that describe lines going nowhere should point to the new method, and so should the overview at the top, so that a reader who meets the drop also finds how to detect it.

Tests should pin the A and B example with its exact two lines in ticket order, the catch-all case that yields nothing, and the activity with no live station that returns everything. A further case should put two equal lines with an unlisted category on one ticket and expect both back. The most valuable one is a consistency check: for several station layouts, each line is either in at least one live station's slice or in the unrouted list, and never in both. The existing expectations for PrintLines should hold without being touched.

@@ -4,9 +4,11 @@
  * feeds the three parsers, which drop malformed entries, clamp strings and cap counts, so later
  * lookups work on bounded, normalized data. At print time, Activity uses the kitchen's active set
  * and the station schedules to split stations into live and off. PrintLines then combines that
- * result with the full preset list to route each line by its category. Printer lookup through
- * FindPrinter and PosPrinter applies any unexpired redirect through ActiveRedirect and Route. The
- * current time and local clock are passed in, and no mutable state is kept between calls.
+ * result with the full preset list to route each line by its category, and UnroutedLines applies
+ * the same rules across all live stations to find the lines that none of them prints. Printer
+ * lookup through FindPrinter and PosPrinter applies any unexpired redirect through ActiveRedirect
+ * and Route. The current time and local clock are passed in, and no mutable state is kept between
+ * calls.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -376,11 +378,45 @@
         Func<T, string> categoryOf
     )
     {
+        Func<T, bool> takes = LineRule(station, presets, activity, categoryOf);
+        return lines.Where(takes).ToList();
+    }
+
+    /// The ticket lines that no live station prints, in ticket order: exactly
+    /// those PrintLines leaves out for every station in activity.Active. With
+    /// no live station that is the whole ticket, so a caller that allows a
+    /// kitchen without stations has to check for that itself. Only routing is
+    /// considered; whether a live station has a printer bound is not.
+    public static List<T> UnroutedLines<T>(
+        IReadOnlyList<KitchenStation> presets,
+        KitchenStationActivity activity,
+        IEnumerable<T> lines,
+        Func<T, string> categoryOf
+    )
+    {
+        // The rules are built once up front, so the category sets are not rebuilt for every line.
+        List<Func<T, bool>> rules = activity.Active
+            .Select(s => LineRule(s, presets, activity, categoryOf))
+            .ToList();
+        return lines.Where(l => !rules.Any(takes => takes(l))).ToList();
+    }
+
+    /// <summary>
+    /// Decides for one station whether it prints a given line. PrintLines and UnroutedLines both
+    /// use it, so a station's slice and the list of unrouted lines cannot disagree.
+    /// </summary>
+    private static Func<T, bool> LineRule<T>(
+        KitchenStation station,
+        IReadOnlyList<KitchenStation> presets,
+        KitchenStationActivity activity,
+        Func<T, string> categoryOf
+    )
+    {
         // A station that Activity switched off prints nothing.
-        if (activity.Off.ContainsKey(station.Id)) return new List<T>();
+        if (activity.Off.ContainsKey(station.Id)) return _ => false;
         // A non-fallback station without categories is a catch-all and gets every line, including
         // uncategorised ones.
-        if (station.CategoryIds.Count == 0 && !station.Fallback) return lines.ToList();
+        if (station.CategoryIds.Count == 0 && !station.Fallback) return _ => true;
         // mine holds every configured station in this station's kitchen, live or off; live holds
         // only those Activity kept.
         List<KitchenStation> mine = presets.Where(p => SameKitchen(p.LocationId, station.LocationId)).ToList();
@@ -389,14 +425,15 @@
         // When a live catch-all exists it takes every line, so other stations print only their own
         // categories and a fallback station gets nothing extra.
         if (live.Any(p => p.CategoryIds.Count == 0 && !p.Fallback))
-            return lines.Where(l => { string c = categoryOf(l); return c is { Length: > 0 } && own.Contains(c); }).ToList();
+            return l => { string c = categoryOf(l); return c is { Length: > 0 } && own.Contains(c); };
         var coveredLive = new HashSet<string>(live.SelectMany(p => p.CategoryIds), StringComparer.Ordinal);
         var coveredAny = new HashSet<string>(mine.SelectMany(p => p.CategoryIds), StringComparer.Ordinal);
         bool fallbackLive = live.Any(p => p.Fallback);
-        return lines.Where(l =>
+        return l =>
         {
             string c = categoryOf(l);
-            // An uncategorised line goes only to catch-all stations.
+            // An uncategorised line goes only to catch-all stations; when none is live, it shows
+            // up in UnroutedLines.
             if (string.IsNullOrEmpty(c)) return false;
             if (own.Contains(c)) return true;
             // A category owned by another live station is printed only there.
@@ -407,9 +444,10 @@
             // With no live fallback, a category listed only by off stations prints on every live
             // station that reaches this check, and a category that no station in the kitchen lists
             // is dropped. Example: A {drinks} is live, B {hot} is off and there is no fallback, so
-            // a "hot" line prints on A and a "dessert" line prints nowhere.
+            // a "hot" line prints on A and a "dessert" line prints nowhere; UnroutedLines returns
+            // the "dessert" line.
             return coveredAny.Contains(c);
-        }).ToList();
+        };
     }
 
     /// <summary>
@@ -417,6 +455,12 @@
     /// </summary>
     public static List<KitchenTicketLine> PrintLines(KitchenStation station, IReadOnlyList<KitchenStation> presets, KitchenStationActivity activity, IEnumerable<KitchenTicketLine> lines) =>
         PrintLines(station, presets, activity, lines, l => l.CategoryId);
+
+    /// <summary>
+    /// Overload that checks KitchenTicketLine items by their CategoryId.
+    /// </summary>
+    public static List<KitchenTicketLine> UnroutedLines(IReadOnlyList<KitchenStation> presets, KitchenStationActivity activity, IEnumerable<KitchenTicketLine> lines) =>
+        UnroutedLines(presets, activity, lines, l => l.CategoryId);
 
     /// <summary>
     /// Result of ParseSettings; any list may be empty, but none is null.
